A resampled hydrograph does not honour the start time it is asked for. The output always begins at the first point of the incoming hydrograph, so a hydrograph whose first point is later or earlier than the requested start comes back covering the wrong stretch of time, and its samples do not line up with other series on the same window. Samples should fall at the requested start and at every whole step after it, with zero flow wherever the hydrograph has no data. Hydrographs that already begin at the requested start must keep their values.

The time variable in ConstructHydrograph is initialised to args.HYGxy[0].X minus args.Increment, and each pass adds one increment before sampling. The first sample therefore always lands on the first point of the incoming hydrograph. The start time that NormalizeHydrographIncrement rounds and passes along never takes part in placing a sample, although a caller would reasonably expect it to decide where the result begins.

The number of samples, on the other hand, comes from the check that runs first, and it probably follows from the requested start, increment and end. So the length of the output belongs to one window and its position to another. When the hydrograph happens to start at the requested time the two agree and nothing looks wrong. When it does not, the result is shifted as a whole.

Take points (600,0), (900,10), (1200,0) with a requested start of 0, an end of 1200 and a step of 300, and assume that this gives five samples. Today the times are 600, 900, 1200, 1500, 1800 and the flows 0, 10, 0, 0, 0. The quiet first ten minutes are missing, and two samples lie past the requested end. What I want is times 0, 300, 600, 900, 1200 with flows 0, 0, 0, 10, 0. The peak stays at 900 in both cases; what moves is the window around it.

The opposite case is a start inside the hydrograph. With points (0,0), (600,10), (1200,0), a start of 300, an end of 1200 and four samples, the present loop yields times 0, 300, 600, 900 with flows 0, 5, 10, 5, so it includes a sample before the window and loses the one at 1200. Sampling from the requested start gives 300, 600, 900, 1200 with flows 5, 10, 5, 0.

I know of two callers of NormalizeHydrographIncrement. The modified rational calculator passes a start of 0, and HydrographManager passes Start, Increment and End. The first probably builds series that begin at zero and so sees no difference. The second states a window explicitly, and that is exactly the case where a shifted result would be hard to notice further on. Whether it relies on the present shift anywhere still has to be checked, though I would be surprised if it did.

The obvious small fix is to replace the initial value with args.StartTime minus args.Increment and leave the loop alone. That is not enough. The inner loop takes the first segment whose end reaches the sample, and for a sample earlier than the first point that is the very first segment. In the first example the sample at 0 would be extrapolated from (600,0) and (900,10) to a flow of -20. A hydrograph must not produce negative flow from missing data, so times before the first point need a rule of their own.

That rule should mirror what already happens at the other end, where a sample past the last point gets a flow of 0. I apply the same zero before the first point. Holding the first flow backwards would be an alternative, but it would invent volume ahead of the event and treat the two ends differently. If the first point carries a flow of 4 at 600, the sample at 300 is 0 and the sample at 600 is 4, a step that the data itself implies.

I compute each time as args.StartTime plus i times args.Increment instead of adding the increment repeatedly. For the whole-second values that NormalizeHydrographIncrement supplies, both forms give the same numbers. For someone calling ConstructHydrograph directly with a fractional increment, the product does not pile up rounding error from sample to sample, so a time may differ from today's in its last digits. That follows from wanting every sample at the start plus a whole number of steps.

Since the loop has to be rearranged anyway, I split it into two questions: which segment a time belongs to, and what the flow is there. Each becomes a small private method, FindSegmentEnd and GetFlowInSegment, with the rule for times outside the data kept in the second. This also removes the hyg array, which only holds a value on its way into array2, and the group of variables declared at the top of the method.

The search can resume from the segment found for the previous sample. Sample times only grow with a positive increment, so a segment end that was too early for one sample is too early for all later ones. The first qualifying segment is therefore the same one that a search from index 1 would find, and this holds even if the point times are not sorted. The comparison keeps its 0.0001 s slack, now as a named constant because the check before the first point needs the same tolerance: a start a hair below the first point should count as being on it.

A hydrograph with a single point deserves a look as well. Today the inner loop starts at index 1, so with nHYGpts equal to 1 it never runs and neither X nor Y is assigned: every sample comes back with time 0 and flow 0. With the time assigned outside the search, the samples take their proper places on the grid. The flow stays 0, because one point defines no segment to interpolate over, and I see no reason to give it a duration it does not state.

GetTimeSeriesFromPoints takes a start time, an increment and an end time and uses none of them; it just converts the X of each point back to hours. Those parameters suggest that the window is applied there, which it is not and should not be. Once the points themselves carry the requested times, the arguments are plainly misleading, so I drop them from this private method and from its one call. The public signatures stay as they are, and the header comment should say what window the output covers.

Tests should pin four things. A hydrograph starting at the requested time, (0,0), (600,10), (1200,0) at a step of 300, must still give 0, 5, 10, 5, 0. A late hydrograph must give leading zeros, and above all no negative flow. A start inside the hydrograph must give an interpolated first sample, 5 at 300 in the example above. A window reaching past the last point must still end in zeros.

I would add the single-point case with a check on the times as well as the flows, since flows alone would pass today. One more check at the level of NormalizeHydrographIncrement is worthwhile: with a start of 0.5 hours, the first entry of the returned series should be at 0.5 hours wherever the incoming points begin. The conversion between hours and seconds is floating point, so that comparison wants a small tolerance.

@@ -1,5 +1,7 @@
 /*
- * Resamples a hydrograph onto a fixed time step by linear interpolation.
+ * Resamples a hydrograph onto a fixed time step by linear interpolation. The output starts at the
+ * requested start time, wherever the first hydrograph point lies, and reads as zero flow before the
+ * first point and after the last one.
  * NormalizeHydrographIncrement converts hours to whole seconds, turns the series into points, runs
  * ConstructHydrograph and converts the result back to hours. ConstructHydrograph first lets
  * CheckHYGincrInput size the output, then lets VerifyTimes look for repeated times. Both report
@@ -14,6 +16,13 @@
 {
     public static class ConstructHydrographLibrary
     {
+        // Slack in seconds when a sample time is compared with the time of a hydrograph point.
+        private const double TIME_SLACK = 0.0001;
+
+        /// <summary>
+        /// Resamples the hydrograph at the start time and at every whole increment after it.
+        /// Samples outside the time span of the hydrograph have zero flow.
+        /// </summary>
         public static ITimeSeries NormalizeHydrographIncrement(ITimeSeries hydrograph, double startTimeInHours,
             double incrementInHours, double simulationDurationInHours)
         {
@@ -28,7 +37,7 @@
             Point[] constructedHydrograph = ConstructHydrograph(new Domain.Library.Hydrology.ConstructHydrographArguments( 
                 startTimeSeconds, incrementSeconds, simulationDurationSeconds, hydrographPoints.Length, hydrographPoints));
             // return converted to ITimeSeries
-            return GetTimeSeriesFromPoints(constructedHydrograph, startTimeInHours, incrementInHours, simulationDurationInHours);
+            return GetTimeSeriesFromPoints(constructedHydrograph);
         }
 
         public static int VerifyTimes(Domain.Library.Hydrology.ConstructHydrographArguments args)
@@ -53,10 +62,12 @@
             return RepetitiveTimeIndex;
         }
 
+        /// <summary>
+        /// Samples the hydrograph points at StartTime, StartTime + Increment and so on.
+        /// The result is empty when the arguments are rejected.
+        /// </summary>
         public static Point[] ConstructHydrograph(Domain.Library.Hydrology.ConstructHydrographArguments args)
         {
-            double[] hyg;
-            double time_b4, time_aft, y_b4, y_aft, time;
             int nHyopts = 0;
 
             // Returns the number of output samples, or 0 with DataOK set to -1 when the range is
@@ -74,43 +85,58 @@
                 return new Point[0];
             }
 
-            Point[] array2 = new Point[0];
-            array2 = new Point[nHyopts];
+            Point[] array2 = new Point[nHyopts];
 
-            hyg = new double[nHyopts];
-            //initialize time to time of first point -increment
-            time = args.HYGxy[0].X - args.Increment;
+            // Sample times only increase, so each search resumes at the segment of the previous
+            // sample.
+            int segmentEnd = 1;
 
             for (int i = 0; i < nHyopts; ++i)
             {
-                time += args.Increment;
+                // Counted from the requested start, not from the first point. Example: points
+                // (0,0), (600,10), (1200,0) with a step of 300 give 0, 5, 10, 5, 0 from a start of
+                // 0, and 5, 10, 5, 0 from a start of 300.
+                double time = args.StartTime + i * args.Increment;
 
-                for (int j = 1; j < args.nHYGpts; ++j)
-                {
-                    // Picks the first segment whose end time reaches the sample, with 0.0001 s
-                    // slack. Example: points (0,0), (600,10), (1200,0) with a step of 300 give 0,
-                    // 5, 10, 5, 0.
-                    if (time <= (args.HYGxy[j].X + 0.0001))
-                    {
-                        time_b4 = args.HYGxy[j - 1].X;
-                        time_aft = args.HYGxy[j].X;
-                        y_b4 = args.HYGxy[j - 1].Y;
-                        y_aft = args.HYGxy[j].Y;
-                        hyg[i] = y_b4 + ((time - time_b4) / (time_aft - time_b4) * (y_aft - y_b4));
+                segmentEnd = FindSegmentEnd(args, time, segmentEnd);
 
-                        array2[i].X = time;
-                        array2[i].Y = hyg[i];
-                        break;
-                    }
-
-                    // If no segment matches, the sample keeps a flow of 0, so times past the last
-                    // point read as zero flow.
-                    array2[i].X = time;
-                    array2[i].Y = 0;
-                }
+                array2[i].X = time;
+                array2[i].Y = GetFlowInSegment(args, time, segmentEnd);
             }
 
             return array2;
+        }
+
+        // Returns the index of the end point of the first segment, from firstCandidate on, whose end
+        // time reaches the given time. Returns nHYGpts or more when the time is past every segment.
+        private static int FindSegmentEnd(Domain.Library.Hydrology.ConstructHydrographArguments args,
+            double time, int firstCandidate)
+        {
+            int segmentEnd = firstCandidate;
+            while (segmentEnd < args.nHYGpts && time > (args.HYGxy[segmentEnd].X + TIME_SLACK))
+                ++segmentEnd;
+
+            return segmentEnd;
+        }
+
+        private static double GetFlowInSegment(Domain.Library.Hydrology.ConstructHydrographArguments args,
+            double time, int segmentEnd)
+        {
+            // Past the last point there is no flow.
+            if (segmentEnd >= args.nHYGpts)
+                return 0;
+
+            // Before the first point there is no flow either; interpolating here would extend the
+            // first segment backwards and could give negative flows.
+            if (time < (args.HYGxy[0].X - TIME_SLACK))
+                return 0;
+
+            double time_b4 = args.HYGxy[segmentEnd - 1].X;
+            double time_aft = args.HYGxy[segmentEnd].X;
+            double y_b4 = args.HYGxy[segmentEnd - 1].Y;
+            double y_aft = args.HYGxy[segmentEnd].Y;
+
+            return y_b4 + ((time - time_b4) / (time_aft - time_b4) * (y_aft - y_b4));
         }
 
         private static int CheckHYGincrInput(Domain.Library.Hydrology.ConstructHydrographArguments args)
@@ -151,8 +177,7 @@
             return hydrographPoints;
         }
 
-        private static ITimeSeries GetTimeSeriesFromPoints(Point[] constructedHydrograph, double startTime, 
-            double increment, double endTime)
+        private static ITimeSeries GetTimeSeriesFromPoints(Point[] constructedHydrograph)
         {
             ITimeSeries retVal = new TimeSeries();
             for (int i = 0; i < constructedHydrograph.Length; ++i)
